InsertUpdateAppPerson and InsertUpdateChqRetMaster answer "DELETED" for any UserAction other than U or AppEntry, even one that is not D. A mistyped, wrongly cased or missing action therefore looks like a successful delete although no row was removed. Such an action should be refused with an exception saying the action is invalid, with nothing committed. U, AppEntry and D must keep their present results.

Both methods end the same way. They commit the transaction, dispose of the command, and then choose the return text with a two-way test: U or AppEntry gives "SUCCESS", and everything else gives "DELETED". The else stands for D but never checks for it. As far as these lines go, an action that is none of the three reaches the commit like any other and comes out labelled as a delete. The cause is that a three-value choice is written as a two-value one, and that it is made only after the commit, when it is too late to refuse anything.

Take UserAction "d" in lower case. The first test fails, the else runs, and the caller receives "DELETED". The string comparison is case sensitive, so the delete branch, which is keyed on "D", is passed over and the row is still there. A null action ends the same way. With the new lines, "d" matches neither "U" or "AppEntry" nor "D", so the final else throws "Invalid User Action" before Commit is reached. For "D" the second test matches, the transaction commits and "DELETED" is returned, as now.

I move the choice of result above the commit and give D its own test. Simply narrowing the else where it stands would still commit a transaction for a request that was never understood. Returning some other text is also possible, but the business layer assigns the return value straight to strResult, so a new string could probably pass for an ordinary answer further up. An exception is harder to overlook, and the comments around the commit already describe a throw before that point as the route to the rollback, so the refusal joins an existing path. I also prefer this to a separate check of all three actions at the top of each method, because that would repeat the list of valid values and leave the misleading else in place.

Setting strResult before Commit carries little risk. If Commit itself fails, the exception leaves the try block and the early "SUCCESS" or "DELETED" is not returned from there. The comment in the first method that says the result depends only on UserAction has to give way to one that covers the refusal, and the second method needs the same explanation. The message does not begin with the Oracle prefix, so the catch block should pass it on as it is; that is worth confirming in a test.

Tests should run against both methods, since they share the flaw. U, AppEntry and D on suitable rows should still return "SUCCESS", "SUCCESS" and "DELETED". An action of "d", an empty string and null should each throw "Invalid User Action" and leave the matching row unchanged. A caller that sends an unknown action today and ignores the answer will now see an exception, which is the intended difference.

@@ -256,17 +256,19 @@
                     }
                     #endregion
                 }
+                // U and AppEntry give "SUCCESS" and D gives "DELETED". Any other action has
+                // changed no row, so it is refused here instead of being reported as a delete.
+                if (UserAction == "U" || UserAction == "AppEntry")
+                    strResult = "SUCCESS";
+                else if (UserAction == "D")
+                    strResult = "DELETED";
+                else
+                    throw new Exception("Invalid User Action");
                 // Committing comes only after the chosen branch has succeeded. Any throw before
                 // this point leaves the transaction to the rollback below.
                 tnx.Commit();
                 checkCmd.Dispose();
                 checkCmd = null;
-                // The result depends only on UserAction. D gives "DELETED", while U and AppEntry
-                // give "SUCCESS".
-                if (UserAction == "U" || UserAction == "AppEntry")
-                    strResult = "SUCCESS";
-                else
-                    strResult = "DELETED";
             }
             catch (Exception ex)
             {
@@ -530,15 +532,19 @@
                     }
                     #endregion
                 }
+                // As in InsertUpdateAppPerson, an action other than U, AppEntry or D has changed
+                // no row and is refused before the commit.
+                if (UserAction == "U" || UserAction == "AppEntry")
+                    strResult = "SUCCESS";
+                else if (UserAction == "D")
+                    strResult = "DELETED";
+                else
+                    throw new Exception("Invalid User Action");
                 // Both the count queries and the write commit together. Any exception before this
                 // point is rolled back in the catch block.
                 tnx.Commit();
                 checkCmd.Dispose();
                 checkCmd = null;
-                if (UserAction == "U" || UserAction == "AppEntry")
-                    strResult = "SUCCESS";
-                else
-                    strResult = "DELETED";
             }
             catch (Exception ex)
             {
